The button type table only covers type values 0 to 31. A button type numbered 32 or higher gets no record, and looking it up by value runs off the end of the array. A type that nobody has put in a category quietly gets None, and nothing can report it. Every declared button type should have a record, however many there are. It should also be possible to ask which declared types belong to a category and which still have none, leaving out numbers that name no type. Existing lookups must keep their results.

The table is built in Initialize, which walks GameButtonType from None upwards and stops at a literal 32. Dictionary is allocated with the same literal. The two numbers agree with each other, but neither has any link to the enum they are meant to cover. The comment on Dictionary admits as much: a type value of 32 or more falls outside the array.

That matters because of how the table is read. GameButton and GameButtonWindow both index Dictionary directly with the integer value of a button's type. GameButton compares the slot with null, but that comparison cannot help with a value past the end, because the array access throws IndexOutOfRangeException before there is anything to compare. Whoever adds a button type with too high a number would meet the failure in interface code, far from the literal that causes it.

There is a quieter gap next to it. The comment in the constructor says that a type not named in a case keeps Category None, as None itself does. GameButtonWindow compares a button's category with its own, so a forgotten type most likely just fails to match the window it was meant for. Nothing in the class can tell a deliberate None from an oversight, and nothing can list the types of a category without the caller filtering List itself.

For the size, the enum should be the source. CountSlots goes through the declared values and returns one more than the highest, and Dictionary is allocated with that result. The loop in Initialize then runs to Dictionary.Length, so the array and the loop cannot drift apart. Raising both literals to 64 would be a smaller change, but it only postpones the same failure and leaves two numbers to keep in step.

I keep 32 as a lower bound, named MinimumSlotCount. Today every value from 0 to 31 gets a record whether or not the enum has a name for it, and both List and Dictionary end up with 32 entries. Shrinking to the exact enum size could turn a lookup that works now into an exception. With the minimum in place, an enum whose values all lie below 32 yields the same array length, the same records and the same order as before.

Taking the highest value rather than the number of names is deliberate. If the enum skips from 31 to 40, counting names gives too small an array, while the highest value gives 41 slots. Values 32 to 39 then get records that stand for no real type. The same can already happen below 32, so the records need a way to say it, and that is what IsDeclared is for. The constructor sets it with Enum.IsDefined, and indexed lookups are free to ignore it.

The two queries build on that flag. GetAllInCategory returns the declared records of one category in List order, which is ascending type value. GetUncategorized takes the None group and drops the record of GameButtonType.None, since that type belongs there. What remains is the set of types somebody forgot to place. I prefer offering this to throwing from Initialize, because a None category is accepted at startup today and a harmless omission should not start stopping the game.

I considered a second index keyed by category, filled while the records are built. Category is a public, writable field, though, so such an index could go stale if anything reassigns it, whereas a pass over a few dozen records always reflects the current value. Each call returns a fresh list, so a caller can sort or trim it without damaging the shared one. The cost is an allocation per call, so code that runs every frame should hold on to the result.

Some concrete values show the difference. Buy still becomes ShipSpecific and Dictionary[(int)GameButtonType.Buy] still returns its record; it now also appears in GetAllInCategory(GameButtonCategory.ShipSpecific). Suppose a new type is declared with value 32 and left out of the constructor's cases. At present the loop ends at 31 and Dictionary[32] throws. Afterwards CountSlots returns 33, Dictionary[32] holds a record with Category None, and GetUncategorized includes it.

Static initialisation order deserves some care. Dictionary is now filled from a method call in a field initialiser, but CountSlots reads only the enum and a constant, so it does not depend on any other static field being set first. Before Initialize has run, List is empty and both queries return empty lists; removing the still null first slot from an empty list does nothing. One thing still has to be checked: if the enum has a closing marker member used only for counting, it would be reported as uncategorised, because it is declared like any other.

A test should pin down that every value from Enum.GetValues finds a non-null record whose Type equals the value asked for, and that Dictionary never has fewer than 32 slots. It should check that Scroll is among the Global records and BuyQueueReset among the BuyQueue ones, and that no query returns a record with IsDeclared false. An assertion that GetUncategorized is empty would be the most useful in the long run, provided the present types are all placed, since it would catch the next forgotten type when it is added.

@@ -1,7 +1,8 @@
 /*
  * Assigns each game button type a category that groups its buttons. Initialize runs once and
- * builds one record per type into both List and Dictionary, where Dictionary is indexed by the
- * type's integer value.
+ * builds one record per slot into both List and Dictionary, where Dictionary is indexed by the
+ * type's integer value and has room for every declared type. The records can also be read by
+ * category, and the declared types that have not been given a category can be listed.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
     //fields
     public GameButtonType Type = GameButtonType.None;
     public GameButtonCategory Category = GameButtonCategory.None;
+    /// <summary>
+    /// False when GameButtonType has no name for this value, so the record only fills its slot.
+    /// </summary>
+    public bool IsDeclared = false;
 
     //static methods
     public static void Initialize()
@@ -24,9 +29,10 @@
         HasInitialized = true;
 
         GameButtonTypeData Datum;
-        // Stops before 32, which is the size of Dictionary, so only values 0 to 31 get a record.
-        // Dictionary[(int)Type] and List hold the same instances in the same order.
-        for (GameButtonType Type = GameButtonType.None; (int)Type < 32; Type++)
+        // Runs over every slot of Dictionary, so each declared type gets a record, and so does any
+        // unnamed value in between. Dictionary[(int)Type] and List hold the same instances in the
+        // same order.
+        for (GameButtonType Type = GameButtonType.None; (int)Type < Dictionary.Length; Type++)
         {
             Datum = new GameButtonTypeData(Type);
             List.Add(Datum);
@@ -34,10 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the declared types of one category, in order of their integer value.
+    /// The list is a new one on each call, and is empty until Initialize has run.
+    /// </summary>
+    public static List<GameButtonTypeData> GetAllInCategory(GameButtonCategory Category)
+    {
+        List<GameButtonTypeData> Found = new List<GameButtonTypeData>();
+        foreach (GameButtonTypeData Datum in List)
+        {
+            if (Datum.IsDeclared && Datum.Category == Category)
+                Found.Add(Datum);
+        }
+        return Found;
+    }
+
+    /// <summary>
+    /// Returns the declared types that the constructor does not place in any category.
+    /// GameButtonType.None is left out, because category None is the right one for it.
+    /// </summary>
+    public static List<GameButtonTypeData> GetUncategorized()
+    {
+        List<GameButtonTypeData> Found = GetAllInCategory(GameButtonCategory.None);
+        Found.Remove(Dictionary[(int)GameButtonType.None]);
+        return Found;
+    }
+
+    // One more than the highest declared value, as the enum may skip numbers.
+    private static int CountSlots()
+    {
+        int SlotCount = MinimumSlotCount;
+        foreach (GameButtonType Type in System.Enum.GetValues(typeof(GameButtonType)))
+        {
+            if ((int)Type >= SlotCount)
+                SlotCount = (int)Type + 1;
+        }
+        return SlotCount;
+    }
+
     //instance methods
     public GameButtonTypeData(GameButtonType Type)
     {
         this.Type = Type;
+        this.IsDeclared = System.Enum.IsDefined(typeof(GameButtonType), Type);
         // Any type not named in a case keeps Category None, as None itself does. For example, Buy
         // becomes ShipSpecific, BuyMenuSpacer becomes BuyOrTech, Scroll becomes Global and
         // BuyQueueReset becomes BuyQueue.
@@ -90,11 +135,12 @@
     //static readonly
     public static List<GameButtonTypeData> List = new List<GameButtonTypeData>();
     /// <summary>
-    /// Fixed at 32 slots to match the loop in Initialize. A type value of 32 or more would fall
-    /// outside the array.
+    /// Sized from GameButtonType, so that every declared type has a slot. Never smaller than
+    /// MinimumSlotCount.
     /// </summary>
-    public static GameButtonTypeData[] Dictionary = new GameButtonTypeData[32];
+    public static GameButtonTypeData[] Dictionary = new GameButtonTypeData[CountSlots()];
 
     //local fields
+    private const int MinimumSlotCount = 32;
     private static bool HasInitialized = false;
 }
